A record stores its product code, digest and product name as UTF-8 text behind a two-byte length. When one of these texts encodes to more than 65535 bytes, the record is still built, but the stored length is wrong and nothing signals it, so whoever reads the record gets the wrong text and loses its place in the fields that follow. Building such a record should fail instead, with an error that names the field, its encoded size and the largest size allowed. Records whose texts fit must come out exactly as they do now.

The three text fields in BuildBlob share one layout. Each is encoded with Encoding.UTF8.GetBytes, its byte count is cast to ushort and turned into two bytes, and an array is allocated from the full text length plus a constant to hold both. The cast is the weak point. By default it wraps quietly, while the array beside it is sized from the real length. Once a text passes 65535 bytes, the prefix and the bytes behind it disagree, and the method carries on as if all were well.

Take a ProductName of 70000 plain ASCII letters. Today nameText holds 70000 bytes, nameLength holds 70000 modulo 65536, which is 4464, and nameBytes carries all 70000 bytes behind that count. A reader that trusts the prefix takes 4464 bytes as the name and treats the next byte of the name as the start of the following field. With the change, the same name stops the build with an InvalidOperationException whose text says that ProductName takes 70000 bytes as UTF-8 text, but a record can hold at most 65535.

The limit has to be measured on the encoded bytes, not on the characters of the string. A Digest of 30000 euro signs looks harmless by character count, but each sign takes three bytes, so digestText is 90000 bytes long and the present prefix says 24464. A check on Digest.Length against 65535 would let that through. So the check takes the byte array that the code has already produced, which also means that nothing is encoded twice.

I considered widening the prefix to four bytes, which would remove the limit in practice. That changes the layout of every record that holds one of these texts, and saved records or other readers probably depend on it, so it is out. Cutting the text down to what fits would keep the layout, but it would store a different product code or name than the one that was set, which is just as silent as the present fault. A checked cast would be the shortest way, yet its OverflowException says nothing about which field is to blame or how far over it is. Refusing with a named field is the one outcome a caller can act on.

The same two steps, checking and producing the prefix, are needed in three places, so they go into one private static method, PackTextLength, that takes the field name and the encoded bytes and returns the two length bytes. The existing locals productCodeLength, digestLength and nameLength still receive that result, and the copying after them stays as it is. InvalidOperationException fits better than an argument exception, because BuildBlob takes no arguments and the fault lies in the state of the record.

The bound is inclusive. A text of exactly 65535 bytes still gives the prefix FF FF and builds as before, while 65536 bytes, whose prefix today would be zero, is now refused. An empty text still gives a zero prefix. A null ProductCode still fails in GetBytes before the new method is reached, so that behaviour does not move. In each branch the field's bit is raised before the text is encoded, so a refused record keeps that bit in Flags, just as it does today when the encoding itself throws.

For callers the signature is unchanged, and the one I know of, which assigns the result of BuildBlob to a buffer, still compiles and gets the same bytes for any record whose texts fit. The only thing it can notice is the new exception for a record that would have been unreadable anyway. The comment on the product code explains the wrap-around as accepted behaviour, so it has to be rewritten along with the code.

A test should pin both sides of the bound for each of the three fields: 65535 encoded bytes build with a correct prefix, and 65536 fail with a message that contains the field name and both numbers. One case should use multi-byte characters with a character count well under the limit, so that nobody later swaps the byte count for the string length. A comparison of the output for an ordinary record before and after the change would confirm that the layout is untouched.

@@ -14,6 +14,26 @@
 {
     internal sealed partial class DataRecord
     {
+        // Largest encoded size of a text field; the ushort in front of the text cannot count further
+        private const int MaxTextBytes = ushort.MaxValue;
+
+        // Gives the two length bytes that go in front of a text field. The limit applies to the
+        // encoded bytes and not to the characters, since the bytes are what the prefix counts. A
+        // longer text is refused, because a wrapped count would make the record unreadable from
+        // this field on.
+        private static byte[] PackTextLength(string field, byte[] text)
+        {
+            if (text.Length > MaxTextBytes)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} takes {1} bytes as UTF-8 text, but a record can hold at most {2}.",
+                    field,
+                    text.Length,
+                    MaxTextBytes));
+            }
+            return BitConverter.GetBytes((ushort)text.Length);
+        }
+
         // Packs the record's fields into a single buffer; the flag word at the start says which fields follow
         internal byte[] BuildBlob()
         {
@@ -89,10 +109,11 @@
                 {
                     raise(23783);
                     // Becomes a ushort byte count followed by the UTF-8 text, so a value of "AB"
-                    // gives 2 text bytes and a 2-byte prefix; the cast keeps the count modulo
-                    // 65536, and a null ProductCode makes GetBytes throw into the catch below.
+                    // gives 2 text bytes and a 2-byte prefix. A null ProductCode makes GetBytes
+                    // throw into the catch below, and so does PackTextLength for a text that is
+                    // too long for its prefix.
                     productCodeText = Encoding.UTF8.GetBytes(ProductCode);
-                    productCodeLength = BitConverter.GetBytes((ushort)productCodeText.Length);
+                    productCodeLength = PackTextLength(nameof(ProductCode), productCodeText);
                     productCodeBytes = new byte[productCodeText.Length + k(23787)];
                     productCodeLength.CopyTo(productCodeBytes, k(23791));
                     productCodeText.CopyTo(productCodeBytes, k(23795));
@@ -228,9 +249,10 @@
                 if (differs(24027, 24031))
                 {
                     raise(24035);
-                    // Uses the same ushort-prefixed UTF-8 layout as the product code.
+                    // Uses the same ushort-prefixed UTF-8 layout as the product code, with the
+                    // same limit on the encoded size.
                     digestText = Encoding.UTF8.GetBytes(Digest);
-                    digestLength = BitConverter.GetBytes((ushort)digestText.Length);
+                    digestLength = PackTextLength(nameof(Digest), digestText);
                     digestBytes = new byte[digestText.Length + k(24039)];
                     digestLength.CopyTo(digestBytes, k(24043));
                     digestText.CopyTo(digestBytes, k(24047));
@@ -253,9 +275,10 @@
                 if (differs(24083, 24087))
                 {
                     raise(24091);
-                    // Also encoded as a ushort prefix plus UTF-8 text.
+                    // Also encoded as a ushort prefix plus UTF-8 text, and refused when the text
+                    // is too long for that prefix.
                     nameText = Encoding.UTF8.GetBytes(ProductName);
-                    nameLength = BitConverter.GetBytes((ushort)nameText.Length);
+                    nameLength = PackTextLength(nameof(ProductName), nameText);
                     nameBytes = new byte[nameText.Length + k(24095)];
                     nameLength.CopyTo(nameBytes, k(24099));
                     nameText.CopyTo(nameBytes, k(24103));
